A TextSpan parameter can be a single Inline or a single value, but not several. Given a list, such as a few Hyperlinks for "Shared with {0}", the span shows the list's type name. Callers need a per-span option, settable from markup, that holds a separator text and shows each item of a list parameter in turn, with Inline items kept live and the separator between neighbours. Null items are skipped, strings stay whole, and nested lists need not be expanded. Spans that do not set the option must look as they do today. In-place changes to a list need not be tracked.

The need shows in the branch that handles a non-null parameter. It knows two shapes of argument. An Inline goes into the span as it is, and anything else becomes one TextRun whose OrignalText is the string itself or the result of ToString(). A collection is neither an Inline nor a string, so it falls into the second shape and its ToString() is what the reader gets.

Take "Shared with {0}" with TextParameter0 set to a string array holding "Ann" and "Bob". The present lines compute arg as Inline, get null, then call arg.ToString(), and the single child for that placeholder is a TextRun with the text "System.String[]". If the array holds two Hyperlink elements the outcome is just as poor: the links never reach the span, and the reader sees the name of an array type. That defeats the purpose of a class whose documentation says a parameter may be an Inline.

A caller can work around this today by building a plain Span in code, filling it with the links and literal separators, and passing that as the parameter. It works, because a Span is an Inline, but each caller then writes the same joining loop and the list cannot simply be bound. Joining the items into one string is easier but loses the links. The span already decides how one value turns into a child, so it is the right place to do this for several values.

I make it an option and do not expand every collection automatically. Parameters are typed object, and a type can implement IEnumerable and still have a ToString() that is exactly what the caller wants to show. Expanding those unasked would alter what is on screen for spans that work now. A single nullable string property, ItemSeparator, covers both questions at once: null means the feature is off, and any other value turns it on and says what goes between the items. A separate boolean would permit combinations that mean nothing.

The property follows the pattern of the others in the class: a registered dependency property with a null default, a static callback, and a protected virtual method that calls RefreshInlines. That makes it settable from markup and bindable, and changing it on a loaded span rebuilds the children like any other property. On a span that is not loaded yet, the IsLoaded check at the top of RefreshInlines ignores the change, so the order in which markup assigns the separator and the parameters does not matter.

For the rebuild itself I split the work in two. AddValue takes over the existing treatment of one value: insert an Inline directly, fall back to a text copy when that Inline is already a child of this span, and otherwise wrap the text in a TextRun. AddParameter sits above it and decides whether the argument is one value or a sequence. The loop over the format pieces then only checks for null and calls AddParameter. Keeping the single-value rules in one method means an item in a list is treated exactly like a parameter on its own.

The test for a sequence needs care, because string implements IEnumerable. Without an explicit exclusion, "Ann" with a separator of ", " would come out as "A, n, n". AddParameter therefore sends strings straight to AddValue, and it does the same for any Inline, so that an element which also happens to be enumerable is still inserted whole. When the separator is null or the argument is not enumerable, it takes that same path, which gives the result the present lines give.

With the new lines and ItemSeparator set to ", ", the array of "Ann" and "Bob" gives three children for the placeholder: a TextRun "Ann", a TextRun ", " and a TextRun "Bob". With two Hyperlink elements the children are the first link, a TextRun ", " and the second link, both links being the caller's own instances. With ItemSeparator left null, the array still gives the one TextRun "System.String[]", as before.

Null items are the next case. The existing rule is that a null parameter adds no child, and I want a null inside a list to behave the same way. Skipping it while still emitting its separator would leave a doubled ", , " in the text, so I filter the nulls out before the loop and place separators by position among what remains. An array of "Ann", null and "Bob" then reads "Ann, Bob". A list that is empty, or holds only nulls, adds no child at all, which matches a null parameter.

An empty separator is a legitimate value, different from null: it asks for the items one after another with nothing between them. AddParameter then expands the list but creates no run for the separator, since an empty TextRun would only be clutter. The separator otherwise goes in as a TextRun with its OrignalText set, the same construction the class uses for other text, so it should probably pick up the span's text case as any literal run does. That last point is worth a look on a real span, because it rests on TextRun's own behaviour.

Repeated elements are handled by the rule that moves into AddValue. If the same Bold appears twice in a list, or a format text uses {0} twice and the list contains Inlines, the first occurrence is inserted and its Parent becomes this span; the second finds r.Parent equal to this and is replaced by a run with the same text. I widen the comment there so it speaks of repeated items as well as repeated placeholders.

There are two limits I accept and write down. An item that is itself a list is not expanded further, because AddValue treats it as one value and uses its ToString(); a single separator could not express two levels sensibly anyway. Also, the span does not watch the list, so adding to it in place does not rebuild the children. Subscribing to collection notifications would bring its own lifetime questions, and assigning a new list already works through the property callback. The comment on the first parameter says so, because that is where a caller looks.

The file needs System.Collections for the non-generic IEnumerable, which also covers lists typed for any element, and System.Linq for Cast, Where and ToList. ToList matters slightly beyond convenience: a lazy sequence is read once, completely, before anything from it is added. It is read again on each rebuild, so a sequence that creates new elements each time gives fresh ones, which is harmless. The header comment and the class summary describe how parameters become children, so both gain a sentence about sequences.

Tests should load a span and check its children. With the separator unset, an array parameter gives one run with the type name. With ", " set, two strings give three children, two Hyperlinks appear as the same instances, nulls leave no extra separator, an empty array gives nothing, and a plain string stays in one run. An empty separator should give just the items, and a Bold listed twice should appear once as the element and once as text. Finally, changing the separator on a loaded span should rebuild it with the new text between the items.

@@ -2,11 +2,14 @@
  * Builds a span's children from a resource format string, so a parameter can be a full inline
  * element such as a Bold or Hyperlink instead of only text. Every rebuild clears the children and
  * recreates them. Literal pieces and non-Inline parameters become new TextRun children, which fill
- * in their own text once loaded, while Inline parameters are inserted directly. Rebuilds are
+ * in their own text once loaded, while Inline parameters are inserted directly. When ItemSeparator
+ * is set, a parameter that is a sequence is added item by item in the same way. Rebuilds are
  * triggered by property changes, by Loaded and by the shared TextManager refresh, and are skipped
  * until the span is loaded.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using Ixtelin.Evnelia.Services;
@@ -19,6 +22,7 @@
     /// A span built from the resource format text found by TextKey (e.g. "Hello {0} {1}").
     /// Each raw text piece becomes a TextRun, and each parameter piece becomes the
     /// parameter itself when it is an Inline, or a TextRun showing its text otherwise.
+    /// With ItemSeparator set, a sequence parameter becomes one such child per item.
     /// </summary>
     public class TextSpan : System.Windows.Documents.Span, ITextCase
     {
@@ -49,7 +53,9 @@
         }
 
         /// <summary>
-        /// Unlike in TextRun, a parameter here may be an Inline. Any change clears and recreates
+        /// Unlike in TextRun, a parameter here may be an Inline or, with ItemSeparator set, a
+        /// sequence whose items may be Inlines. Changing the items of a sequence in place is not
+        /// noticed; assign a new sequence instead. Any change of the property clears and recreates
         /// all children, not just the child for this parameter, and the literal name must match the
         /// property name.
         /// </summary>
@@ -243,6 +249,30 @@
         }
 
         protected virtual void OnTextParameter9Changed(object oldValue, object newValue)
+        {
+            RefreshInlines();
+        }
+
+        /// <summary>
+        /// When set, a parameter that is a sequence (other than a string) adds one child per item,
+        /// with this text between neighbouring items. Null, the default, shows such a parameter as
+        /// its ToString() text; an empty string puts nothing between the items.
+        /// </summary>
+        public static readonly DependencyProperty ItemSeparatorProperty = DependencyProperty.Register(nameof(ItemSeparator), typeof(string), typeof(TextSpan),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(ItemSeparatorChanged)));
+
+        public string ItemSeparator
+        {
+            get { return GetValue(ItemSeparatorProperty) as string; }
+            set { SetValue(ItemSeparatorProperty, value); }
+        }
+
+        private static void ItemSeparatorChanged(DependencyObject dObj, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextSpan)((object)dObj)).OnItemSeparatorChanged(e.OldValue as string, e.NewValue as string);
+        }
+
+        protected virtual void OnItemSeparatorChanged(string oldValue, string newValue)
         {
             RefreshInlines();
         }
@@ -297,6 +327,50 @@
         protected virtual string GetFormatText(string textKey)
         {
             return UtilityHelper.GetStringResources(textKey);
+        }
+
+        /// <summary>
+        /// Adds the children for one non-null parameter: one per item when ItemSeparator is set and
+        /// the parameter is a sequence, a single one otherwise.
+        /// </summary>
+        private void AddParameter(object arg)
+        {
+            string separator = this.ItemSeparator;
+            var sequence = arg as IEnumerable;
+            // A string is a sequence of characters, but it is always shown as one text.
+            if (separator == null || sequence == null || arg is string || arg is Inline)
+            {
+                AddValue(arg);
+                return;
+            }
+
+            // Null items are dropped before the loop, so they leave no doubled separator behind.
+            var items = sequence.Cast<object>().Where(item => item != null).ToList();
+            for (int i = 0; i < items.Count; i++)
+            {
+                // An empty separator needs no run of its own.
+                if (i > 0 && separator.Length > 0)
+                    this.Inlines.Add(new TextRun() { OrignalText = separator });
+                AddValue(items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds one child for a single value, which is a whole parameter or one item of a sequence.
+        /// </summary>
+        private void AddValue(object value)
+        {
+            // An Inline value is inserted as it is and keeps its own formatting and behaviour;
+            // because it becomes a child of this span, the same instance cannot be a child of
+            // another span at the same time.
+            var r = value as Inline;
+            // A placeholder repeated in the format text, or an item repeated in a sequence, reuses
+            // the text of the Inline already added, since one element cannot be added twice.
+            if (r != null && r.Parent == this)
+                r = new TextRun() { OrignalText = new TextRange(r.ContentStart, r.ContentEnd).Text };
+            if (r == null)
+                r = new TextRun() { OrignalText = value is string ? value as string : value.ToString() };
+            this.Inlines.Add(r);
         }
 
         private void RefreshInlines()
@@ -354,19 +428,7 @@
                         // A null parameter adds no child, so "Hi {0}!" with TextParameter0 null
                         // yields only the runs "Hi " and "!".
                         if (arg != null)
-                        {
-                            // An Inline argument is inserted as it is and keeps its own formatting
-                            // and behaviour; because it becomes a child of this span, the same
-                            // instance cannot be a child of another span at the same time.
-                            var r = arg as Inline;
-                            // A placeholder repeated in the format text reuses the text of the
-                            // Inline already added, since one element cannot be added twice.
-                            if (r != null && r.Parent == this)
-                                r = new TextRun() { OrignalText = new TextRange(r.ContentStart, r.ContentEnd).Text };
-                            if (r == null)
-                                r = new TextRun() { OrignalText = arg is string ? arg as string : arg.ToString() };
-                            this.Inlines.Add(r);
-                        }
+                            AddParameter(arg);
                     }
                     continue;
 
